The palette's saved "was open" state can end up wrong. When the palette set reports a state change, the current code ignores which state it reports and reads the palette's `Visible` property instead. That property is not guaranteed to have caught up while the notification is being raised. If the user closes the palette with its close button, the next session can reopen a palette they deliberately closed. Notifications that have nothing to do with visibility, such as theme changes, also trigger a write. The saved state should follow exactly what the palette reports, and only for show and hide.

Right now every `StateChanged` notification from the palette set runs the same lambda, `(s, e) => PersistVisibility()`. The event arguments are thrown away. `PersistVisibility` then reads `_paletteSet?.Visible ?? false` and passes that to `PelvoniaCadSettingsStore.SetPaletteWasOpen`. `Show` and `Hide` do the same thing: they assign `Visible` and then ask `PersistVisibility` to read it back.

The weak point is the event path. The notification carries the new state in `e.NewState`, and that is the palette set's own statement of what just happened. Reading `Visible` during the notification assumes the host has already updated the property before raising the event. Nothing in these lines guarantees that, and the host is probably free to raise the event first. Suppose the user presses the close button and the event arrives with `NewState` equal to `StateEventIndex.Hide`, while `Visible` still reads true. The current code stores true, so the palette comes back next session even though the user closed it. With the new handler, `Hide` stores false whatever `Visible` says at that moment.

The same event also fires for reasons unrelated to visibility, such as `StateEventIndex.ThemeChange`. Today a theme change while the palette is open rewrites true. That is usually harmless, but it is a settings write driven by something that says nothing about whether the palette is open. The new handler ignores every state except `Show` and `Hide`.

I route the lambda to a small static handler that receives `e.NewState` and switches on it. `Show` persists true, `Hide` persists false, and any other value does nothing. I keep the lambda form at the subscription site and pass only `NewState`, so the handler's signature depends only on the enum. I don't have to spell out the event-args type. `StateEventIndex` comes from `Autodesk.AutoCAD.Windows`, which the file already imports.

To make this possible, `PersistVisibility` gains an overload that takes the value to store. The try/catch stays in that overload, so settings failures are still swallowed on every path. The parameterless `PersistVisibility()` stays and forwards `_paletteSet?.Visible ?? false`. `PersistVisibilityOnShutdown` keeps its current behaviour: it has no event to go by, so reading the property is the best it can do, and a null palette set is still stored as closed.

`Show` and `Hide` have the same read-back dependency on a smaller scale. Each has just assigned `Visible = true` or `Visible = false`, and the value it asked for is exactly what should be saved. I have them pass true and false directly instead of reading the property again. This also keeps them consistent with the event handler. During `_paletteSet.Visible = true` the host probably raises a `Show` notification, which now writes true, and then `Show` writes true again. Both writes agree, and neither depends on when the property updates. The same holds for `Hide` with false. None of this changes anything for callers: `Show`, `Hide`, `Toggle` and `IsVisible` keep their signatures and observable behaviour, and the only difference is which value ends up in the settings store.

The comment above the subscription says the event fires on close or auto-hide and that the saved state follows from it. It needs to say instead that only the show and hide states carried by the event are recorded, and why `Visible` is not consulted. The doc comment that held the null-palette rule moves to the parameterless overload, since that is where the null case is now handled.

A test should drive the handler directly. Passing `Hide` while the palette still reads as visible must store false. Passing `Show` must store true. `ThemeChange` must make no call to the settings store. A failing store must not throw out of the handler, and a shutdown with no palette set must still store false.

@@ -73,9 +73,11 @@
 
                     _paletteSet.Add("pelvonia.cad", _elementHost);
 
-                    // Also fires when the user closes or auto-hides the palette, so the saved
-                    // state follows changes made outside Show and Hide.
-                    _paletteSet.StateChanged += (s, e) => PersistVisibility();
+                    // Also fires when the user closes the palette from its own buttons, so the
+                    // saved state follows changes made outside Show and Hide. Only the show and
+                    // hide states carried by the event are recorded; Visible is not consulted
+                    // because it need not have caught up while the event is being raised.
+                    _paletteSet.StateChanged += (s, e) => OnPaletteStateChanged(e.NewState);
                 }
 
                 // The palette is reset to 350 wide on every Show, including the first. Restored
@@ -89,7 +91,7 @@
                 _paletteSet.MinimumSize = new Size(ExpandedMinWidth, 0);
 
                 _paletteSet.Visible = true;
-                PersistVisibility();
+                PersistVisibility(true);
             }
         }
 
@@ -100,7 +102,7 @@
                 if (_paletteSet != null)
                 {
                     _paletteSet.Visible = false;
-                    PersistVisibility();
+                    PersistVisibility(false);
                 }
             }
         }
@@ -115,14 +117,38 @@
         }
 
         /// <summary>
-        /// Settings failures are swallowed so that saving never breaks showing, hiding or shutdown.
-        /// A null palette set is stored as closed.
+        /// Records a show or hide reported by the palette set. Other notifications, such as theme
+        /// changes, say nothing about visibility and leave the saved state alone.
+        /// </summary>
+        private static void OnPaletteStateChanged(StateEventIndex newState)
+        {
+            switch (newState)
+            {
+                case StateEventIndex.Show:
+                    PersistVisibility(true);
+                    break;
+                case StateEventIndex.Hide:
+                    PersistVisibility(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Persists the palette's current visibility. A null palette set is stored as closed.
         /// </summary>
         private static void PersistVisibility()
         {
+            PersistVisibility(_paletteSet?.Visible ?? false);
+        }
+
+        /// <summary>
+        /// Settings failures are swallowed so that saving never breaks showing, hiding or shutdown.
+        /// </summary>
+        private static void PersistVisibility(bool wasOpen)
+        {
             try
             {
-                PelvoniaCadSettingsStore.SetPaletteWasOpen(_paletteSet?.Visible ?? false);
+                PelvoniaCadSettingsStore.SetPaletteWasOpen(wasOpen);
             }
             catch
             {
